The only ready-made report layout turns every chapter on, in both the standard and the complete edition. Anyone who wants a short report has to start from that full set and switch chapters off one at a time, in each edition separately. Offer a second ready-made layout for a brief report: only the opening facts, the chart board, the main reading, the judgement by question and the glossary are shown. The remaining chapters must stay in the layout, in their usual order but hidden, so they can be switched back on. The custom chapter starts blank, and the existing full default must not change.

CreateDefault walks both chapter lists and pairs every Key with true, then passes two empty strings for the custom chapter title and body. With 16 standard and 15 complete chapters, that gives 31 entries, all switched on. There is no other starting point here, so a short report can only come from that full set by switching things off by hand. The choice of which chapters make a sensible short report belongs next to the chapter lists, because it is a statement about those chapters and not about a screen.

The new method, CreateConcise, returns the same settings type with the same shape. It still walks each list in catalogue order and emits one entry per chapter, but the flag is true only when the key is among the essential ones for that edition. I prefer this to returning only the essential chapters. The report screen fills its rows from the catalogue together with a saved list, and I have not checked how it treats a key missing from that list; it may well show it as on. Explicit false entries leave nothing to interpret, and they keep each hidden chapter in its usual position.

The two editions need separate key lists. Some keys, such as overview and glossary, occur in both, but the reading and judgement chapters have different keys: shika-sanden-reading and senteki on the standard side, sanden-timeline and senteki-guide on the complete side. One merged list would work today, since a key foreign to an edition simply never matches. It would also mean that a key later added to the other edition could become essential there by accident, so I keep them apart, as the catalogue itself does.

The obvious alternative is a marker on each chapter entry. That puts the choice beside the chapter, but it widens a public record that other code consumes, and it scatters a short editorial decision over long description lines. Two small lists can be read at a glance. Their price is that a mistyped or renamed key fails silently: the chapter just comes out hidden. A test has to cover that, and the comment on the lists says the keys must exist in the catalogue.

Some concrete values. For the standard edition, CreateDefault yields basic-info with true, glossary with true and deep-reading with true. CreateConcise yields basic-info with true, glossary with true and deep-reading with false. In total the standard list goes from 16 shown to 6 shown and 10 hidden, and the complete list from 15 shown to 5 shown and 10 hidden. Both methods give empty strings for the custom chapter.

Declaration order deserves a moment, since the key lists sit below the method that reads them. They are static properties with initialisers, and the method body only runs when somebody calls it, after the type's initialisers have finished. Neither key list is read by another initialiser, so their position in the class has no effect. The membership check is a linear scan over at most six strings for a handful of chapters, which does not justify a set.

The blank custom chapter has one consequence for callers. If a screen applies the short layout over a layout the user has already edited, any custom title and body would be replaced with nothing, just as resetting to the full default already does. A caller that wants to keep that text has to carry it over itself. Nothing uses the new method yet, so offering it on the report screen is a separate step, and the existing calls to CreateDefault get exactly what they get now.

A test should pin down three things. The keys of the concise layout equal the keys of the default layout, in order, for both editions. The visible keys are exactly the six and the five listed, which also catches a key that no longer matches the catalogue. The custom title and body are empty. The existing comparison against CreateDefault should go on passing untouched, because its expression stays as it is.

@@ -5,7 +5,10 @@
  * lists, with their own descriptions in each. The two lists are kept separate. CreateDefault
  * copies each list's keys in catalog order, pairs every key with true, and leaves the custom
  * chapter title and body as empty strings. A fresh default therefore has 16 standard entries and
- * 15 complete entries.
+ * 15 complete entries. CreateConcise yields the same entries in the same order, but pairs only the
+ * essential chapters of each edition with true and the rest with false, so 6 standard and 5
+ * complete chapters are shown. The essential keys are listed per edition, next to the chapter list
+ * they refer to.
  */
 namespace RikujinPro.Application.Operations;
 
@@ -29,6 +32,21 @@
         "",
         "");
 
+    /// <summary>
+    /// 要点の章だけを表示する簡易版の設定。残りの章も既定の順で含めるが、非表示にしておく。独自章は空。
+    /// </summary>
+    public static ReportLayoutSettings CreateConcise() => new(
+        ShowOnly(StandardChapters, ConciseStandardKeys),
+        ShowOnly(CompleteChapters, ConciseCompleteKeys),
+        "",
+        "");
+
+    /// <summary>章一覧の順のまま、visibleKeys に含まれる章だけを表示にした設定を作る。</summary>
+    private static List<ReportChapterSetting> ShowOnly(
+        IReadOnlyList<ReportChapterInfo> chapters,
+        IReadOnlyList<string> visibleKeys) =>
+        chapters.Select(c => new ReportChapterSetting(c.Key, visibleKeys.Contains(c.Key))).ToList();
+
     /// <summary>標準鑑定（標準版相当）の章一覧。順序＝既定の表示順。章キーはレンダラーの switch と一致させる。</summary>
     public static IReadOnlyList<ReportChapterInfo> StandardChapters { get; } =
     [
@@ -50,6 +68,17 @@
         new ReportChapterInfo("glossary", "用語解説", "本書で使う六壬用語の意味"),
     ];
 
+    /// <summary>簡易版で表示する標準鑑定の章キー。StandardChapters にあるキーだけを書く。</summary>
+    private static IReadOnlyList<string> ConciseStandardKeys { get; } =
+    [
+        "basic-info",
+        "overview",
+        "board",
+        "shika-sanden-reading",
+        "senteki",
+        "glossary",
+    ];
+
     /// <summary>完全版（プロ版・フル版相当）の章一覧。標準鑑定より深い展開の章を含む。</summary>
     public static IReadOnlyList<ReportChapterInfo> CompleteChapters { get; } =
     [
@@ -69,4 +98,14 @@
         new ReportChapterInfo("deep-reading", "深読み解説（解説文庫）", "天将×六親・課体×全占的・三伝の支×位置・六親×占的を、解説文庫でさらに深く読み解く"),
         new ReportChapterInfo("glossary", "用語解説", "本書で使う六壬用語の意味"),
     ];
+
+    /// <summary>簡易版で表示する完全版の章キー。CompleteChapters にあるキーだけを書く。</summary>
+    private static IReadOnlyList<string> ConciseCompleteKeys { get; } =
+    [
+        "overview",
+        "board",
+        "senteki-guide",
+        "sanden-timeline",
+        "glossary",
+    ];
 }
